The map controller can set up map pieces, or check and unlock level groups, only for one map view model at a time, in answer to that model's own command. Code that needs every open map brought up to date must loop over them itself and cope with maps opening or closing meanwhile. Let the controller do either operation for all the maps it tracks, leaving existing commands unchanged.

Both operations are tied to a single sender at the moment. SetupMapPieceHandler takes command.Sender, casts it and passes it to SetupMapPiece, while CheckAndUnlockLevelGroupHandler takes command.Sender together with command.Argument and passes both on to CheckAndUnlockLevelGroup. Nothing around these methods applies either operation to more than one map. Progress that affects every map is a natural reason to want that, and the controller is the right owner because it already has the set of view models it works for.

I want one whole-controller form for each operation, SetupAllMapPieces and CheckAndUnlockAllLevelGroups, each calling the existing virtual method once per tracked view model. Going through the virtual methods matters: MapUIController overrides both SetupMapPiece and CheckAndUnlockLevelGroup, so its behaviour applies to the bulk calls without any change there. The alternative is to send a command to every view model. That would also reach anything else listening on those commands, but it means building command objects with the right sender for work the controller starts itself. Calling the methods directly is simpler, and the doc comments should say that no command is raised, so nobody expects listeners to hear about it.

The risky part is the loop. An override is free to open or close a map, and that probably alters the manager's collection while it is being enumerated, which an ordinary list answers with an InvalidOperationException. So I copy MapUIViewModels into a List first and walk the copy. The consequence is that a map opened during the pass is not visited, and one closed during the pass is still visited if its turn has not come. I accept that and state it in the comments. An exception from an override simply propagates and ends the pass, in keeping with the handlers, which catch nothing either.

Take two tracked maps, A and B. Today a CheckAndUnlockLevelGroupCommand with sender A and Argument true leads to CheckAndUnlockLevelGroup(A, true) and leaves B alone. That stays so. With the new method, CheckAndUnlockAllLevelGroups(true) leads to CheckAndUnlockLevelGroup(A, true) and CheckAndUnlockLevelGroup(B, true), in whatever order the manager yields them. Passing false hands false to both. With no maps tracked, neither new method calls anything.

The boolean goes through untouched, since its meaning belongs to the overrides; MapUIController calls it noTimeShift. I make both new methods virtual like their neighbours, so a subclass can narrow or reorder the pass. A test should use a subclass that records its calls and pin down three things: each tracked map is visited exactly once with the argument given, an override that removes a map halfway through does not break the pass, and a single command still reaches only its sender.

@@ -96,6 +96,21 @@
             this.SetupMapPiece((command.Sender as Welravia.MapUIViewModel));
         }
         
+        /// <summary>
+        /// Calls SetupMapPiece once for every tracked view model. No command is raised, so
+        /// subscribers of the SetupMapPiece command are not notified.
+        /// </summary>
+        public virtual void SetupAllMapPieces()
+        {
+            // Walks a copy, because an override may open or close a map. Maps opened during the
+            // pass are not visited; maps closed during it still are.
+            List<Welravia.MapUIViewModel> viewModels = new List<Welravia.MapUIViewModel>(this.MapUIViewModels);
+            foreach (Welravia.MapUIViewModel viewModel in viewModels)
+            {
+                this.SetupMapPiece(viewModel);
+            }
+        }
+        
         public virtual void CheckAndUnlockLevelGroupHandler(CheckAndUnlockLevelGroupCommand command)
         {
             // Forwards command.Argument as the bool parameter. For example, a command carrying
@@ -109,5 +124,21 @@
         public virtual void CheckAndUnlockLevelGroup(MapUIViewModel viewModel, bool arg)
         {
         }
+        
+        /// <summary>
+        /// Calls CheckAndUnlockLevelGroup once for every tracked view model, passing the same
+        /// argument to each. No command is raised, so subscribers of the
+        /// CheckAndUnlockLevelGroup command are not notified.
+        /// </summary>
+        public virtual void CheckAndUnlockAllLevelGroups(bool arg)
+        {
+            // Walks a copy for the same reason as SetupAllMapPieces, with the same effect on maps
+            // opened or closed during the pass.
+            List<Welravia.MapUIViewModel> viewModels = new List<Welravia.MapUIViewModel>(this.MapUIViewModels);
+            foreach (Welravia.MapUIViewModel viewModel in viewModels)
+            {
+                this.CheckAndUnlockLevelGroup(viewModel, arg);
+            }
+        }
     }
 }
